The crystal arithmetic does more work than its answers need. Drawing a level's reward goes through a stack of nested clamping calls, topping up a battery goes through three more, and looking for the most worn slot reads the same charges from the array again and again. This code probably runs in bursts while the game is live, so each call should be as cheap as the rule allows. Every result must stay exactly as it is today, including for out-of-range settings, stale readings and ties.

The three calculations here are small, but each takes a detour. Count makes six Math calls for one reward: two to clamp min, two to clamp max and two to clamp the roll. Charge makes three for one addition. Emptiest indexes charges up to three times per slot: once for the full check, then twice in the comparison with the current pick. I expect the scan and the top-up to run once per crystal, with several crystals landing close together, though how often that happens still has to be checked in the effect code.

None of this is an algorithmic problem. The scan is already a single pass with no allocation, so the only thing to trim is the constant cost. I use plain comparisons for the clamps and keep the lowest charge in a local during the scan. The gain per call is modest, and probably clearest on a runtime that does not inline the Math helpers well. I have no measurement, so I would not promise a figure.

Count has one step that is truly redundant. Once min sits in 0..MaxCrystals, raising max to at least zero achieves nothing that raising it to min does not also achieve. So max needs two tests: below min it becomes min, otherwise above MaxCrystals it becomes MaxCrystals. Take a roll of 1.0 with min 5 and max 2. Today both bounds pass the clamps unchanged, max is lifted to 5, and the capped roll times 1 truncates to 0, giving 5. The new form lifts max to 5 directly and also gives 5. The example in the comment, roll 0.5 over 2 to 5, still gives 4.

For Emptiest, take charges of 100, 10 and 10. The present loop reads the array once for the first slot, once for the second because nothing is picked yet, and three times for the third, so five reads. With the charge held in a local it is three, one per slot, and the answer is index 1 both ways, since the strict less-than still refuses the tie. A tempting further step is to stop at the first slot reading zero. I reject it because a stale negative reading later in the array wins today and would then lose.

NaN needs care, because a careless rewrite would change it silently. Math.Max and Math.Min pass NaN through, so a NaN charge comes out of Charge as NaN today. Writing the clamp as "keep it if above zero, else zero" would turn that into 0. Testing for below zero and above the cap leaves NaN alone, since both tests are false. In the scan I keep the pick < 0 test instead of seeding the lowest value with 99.5, because seeding would skip a leading NaN slot that is picked today.

Charge keeps its bounds: a reading of -5 topped up by 30 gives 30, and 80 topped up by 30 gives 100, before and after. The signatures do not move, so the code that assigns the result to batteryLife and the code that passes its life array to Emptiest need nothing. The comment above the clamps in Count has to describe the new order, and a short remark on the class should say why the clamps are spelled out, or someone will fold them back into Math calls.

The existing tests already pin the half roll, the inverted band, the tie and the all-full case. I would add cases for a min and a max above 30, both bounds negative, a roll below 0, a negative charge after a zero one in the scan, and a top-up that crosses 100. Together with the existing tests, those cover each branch that replaces a library call, except the two below-zero guards in Charge. A timing test would be noise at this scale.

@@ -3,6 +3,10 @@
 namespace IncreaseHardMod.Modifiers
 {
     /// <summary>The crystal rules, kept outside Unity so the arithmetic is testable.</summary>
+    /// <remarks>
+    /// Clamps are spelled out as comparisons instead of nested Math calls to keep each call cheap.
+    /// They test for "below" and "above", so a NaN passes through as it would with Math.
+    /// </remarks>
     public static class RetryCrystalRules
     {
         /// <summary>A new level's waiting record carries crystals over only when it is a retry.</summary>
@@ -22,14 +26,17 @@
         /// </summary>
         public static int Count(double roll, int min, int max)
         {
-            // Both bounds are pulled into 0..MaxCrystals before use; an inverted band collapses to
-            // min.
-            min = Math.Min(Math.Max(min, 0), MaxCrystals);
-            max = Math.Min(Math.Max(max, 0), MaxCrystals);
+            // Min is pulled into 0..MaxCrystals first. Max then only has to stay in
+            // min..MaxCrystals, which also collapses an inverted band to min.
+            if (min < 0) min = 0;
+            else if (min > MaxCrystals) min = MaxCrystals;
             if (max < min) max = min;
+            else if (max > MaxCrystals) max = MaxCrystals;
             // Roll is capped just below 1 so the product never reaches max + 1. Example: min 2,
             // max 5, roll 0.5 gives 2 + (int)(0.5 * 4) = 4.
-            return min + (int)(Math.Min(Math.Max(roll, 0d), 0.999999d) * (max - min + 1));
+            if (roll < 0d) roll = 0d;
+            else if (roll > 0.999999d) roll = 0.999999d;
+            return min + (int)(roll * (max - min + 1));
         }
 
         /// <summary>
@@ -40,12 +47,18 @@
         public static int Emptiest(float[] charges)
         {
             int pick = -1;
+            float lowest = 0f; // charge of the picked slot, unused until there is one
             for (int i = 0; i < charges.Length; i++)
             {
+                float charge = charges[i];
                 // 99.5 counts as full so a slot a float rounding short of 100 is not picked again.
-                if (charges[i] >= 99.5f) continue; // already completed
+                if (charge >= 99.5f) continue; // already completed
                 // Strict less-than keeps the lowest index on ties, so slots fill in order.
-                if (pick < 0 || charges[i] < charges[pick]) pick = i;
+                if (pick < 0 || charge < lowest)
+                {
+                    pick = i;
+                    lowest = charge;
+                }
             }
             return pick;
         }
@@ -54,7 +67,12 @@
         /// A top-up: <paramref name="percent"/> more on the charge, never past full. Negative
         /// readings are guarded so a stale wire value cannot refund or overcharge a slot.
         /// </summary>
-        public static float Charge(float current, float percent) =>
-            Math.Min(100f, Math.Max(0f, current) + Math.Max(0f, percent));
+        public static float Charge(float current, float percent)
+        {
+            if (current < 0f) current = 0f;
+            if (percent < 0f) percent = 0f;
+            float total = current + percent;
+            return total > 100f ? 100f : total;
+        }
     }
 }
